The F attack does not behave like an aimed spear throw. The spear simply inherits the player's current velocity, so standing still leaves it hanging at the attack point, and a slow-moving player gets a slow spear. The damage cone is aimed along the body's facing while the spear follows the movement, so the two can disagree. Holding F-taps also fires attacks with no limit. Make the attack aim along the last real movement direction, throw the spear at a consistent speed, add a tunable cooldown, and show the hit cone in the scene view.

Right now `PerformMeleeAttack` reads `playerRigidbody.velocity` into `moveDirection` and assigns it straight to the spear's rigidbody. The spear spawns with `attackPoint.rotation` and moves at whatever the player is moving at that instant. The comment above that read promises to keep the previous movement direction, but nothing remembers anything. A player who has stopped gets a zero vector, and the spear stays where it spawned until the 1.5 second `Destroy` removes it. The spear's speed also follows the player's speed. For a thrown weapon that is wrong, because the spear should fly at its own pace.

The hit test has a separate problem. The cone check compares `directionToEnemy` against `transform.forward`, while the visual goes along the velocity. On a vehicle-like player those often differ, for example while sliding sideways. Take a player facing +z but moving toward +x, with the default `attackAngle` of 180 so the half-angle is 90. An enemy three units toward −x lies at exactly 90° from forward, so `<= 90` passes and it takes damage, even though the spear flies the opposite way. Under the new rule the cone is centred on +x. That enemy is at 180°, so it is skipped, and an enemy toward +x is at 0° and is hit. The damage now matches where the spear goes.

I want one direction that drives the spear rotation, the spear velocity and the cone. Each frame `Update` samples the rigidbody velocity with the y component zeroed, so small vertical jitter does not tilt the throw. If that flat speed reaches a new `minMoveSpeed` threshold, its normalized value goes into `lastMoveDirection`. Below the threshold the stored value is kept. This is the "keep the previous direction" the existing comment describes. A small helper returns that stored direction. If the player has never moved it falls back to the flattened `transform.forward`, and to world forward if even that is degenerate, so `Quaternion.LookRotation` never gets a zero vector. Sampling every frame instead of only at key press is what makes "last movement" possible at all, because by the time F is pressed the player may already be stationary.

The spear then spawns rotated with `LookRotation(attackDirection)` and gets `attackDirection * spearSpeed`. Example: a player who drove toward +x and has come to a stop presses F. Today the spear gets (0,0,0) and does not move. With the new lines it gets (20,0,0) at the default `spearSpeed` of 20. A player moving at (10, −0.2, 0) today produces a spear at (10, −0.2, 0). Afterwards the spear goes (20, 0, 0) regardless of the player's pace. I chose a fixed speed over adding `spearSpeed` to the player's speed. The code gives the spear a fixed lifetime, so a fixed speed keeps its travel distance predictable and lets the scaled mesh, sized by `attackRange`, read consistently.

The cooldown goes in `Update` next to the key check: `Time.time >= nextAttackTime`. The next allowed time is set just before calling `PerformMeleeAttack`. Two presses 0.3 s apart today produce two spears and 60 damage to an enemy inside the cone. With the default `attackCooldown` of 0.5 the second press is ignored. Setting `attackCooldown` to 0 restores the current unlimited behaviour, because `Time.time >= Time.time` holds. I keep the gate in `Update` rather than inside `PerformMeleeAttack` so the attack method stays a pure "do the attack" routine that could be triggered from elsewhere later.

`Update` now touches `playerRigidbody` every frame instead of only on F. I guard that sampling with a null check so an unassigned rigidbody does not throw every frame. In the usual setup the car's body is assigned right after the component is added, so that path is the normal one. All existing public fields keep their names and defaults. The new fields only add tuning knobs, so code that configures this component by assigning `attackPoint`, `attackEffectPrefab` and `playerRigidbody` keeps compiling and working. The spear prefab's orientation is the one thing that changes for it. It used to copy `attackPoint.rotation` and now faces the throw direction. When the attack point faces the movement direction the two are the same, and otherwise the new orientation is the one that matches the flight path.

For the scene view, `OnDrawGizmosSelected` only draws the sphere, so the cone that actually limits hits is invisible. I draw three lines from the attack point: the centre direction and the two edges, rotated by ±`attackAngle / 2` around the up axis and scaled to `attackRange`. The lines are yellow so they read apart from the red sphere. The gizmo uses the same helper, so in edit mode it shows the forward fallback and during play it follows the remembered direction.

Edge cases. Very slow creeping below `minMoveSpeed` does not update the direction, which is intended to filter out physics jitter. An `attackAngle` of 360 or more still passes every enemy, because `Vector3.Angle` never exceeds 180. Vertical motion is ignored for aiming, which fits a ground vehicle. The enemy loop, the `Enemy` tag check, `TakeDamage(attackDamage)` and the log texts are unchanged.

A test should check four things. After moving along +x and stopping, F launches the spear along +x at `spearSpeed`. With movement and facing at right angles, only enemies on the movement side take damage. A second F inside `attackCooldown` neither spawns a spear nor deals damage. With no prior movement the spear follows the player's flattened forward.

@@ -11,26 +11,57 @@
     public int attackDamage = 30; // 공격력 (에디터에서 조정 가능)
     public GameObject attackEffectPrefab; // 공격 이펙트 프리팹 (Attack_Charge.fbx 적용)
     public Rigidbody playerRigidbody; // 플레이어의 Rigidbody (공격 방향 판별용)
+    public float attackCooldown = 0.5f; // 공격 재사용 대기시간 (초)
+    public float spearSpeed = 20f; // 투창 발사 속도
+    public float minMoveSpeed = 0.5f; // 이동 방향으로 인정할 최소 속도
+
+    private float nextAttackTime = 0f; // 다음 공격 가능 시각
+    private Vector3 lastMoveDirection; // 마지막으로 유효했던 이동 방향
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.F)) // "F" 키 입력 시 근접 공격 발동
+        // ✅ 유효한 속도로 움직일 때만 이동 방향 갱신 (멈춰도 이전 방향 유지)
+        if (playerRigidbody != null)
         {
+            Vector3 planarVelocity = playerRigidbody.velocity;
+            planarVelocity.y = 0f;
+            if (planarVelocity.magnitude >= minMoveSpeed)
+            {
+                lastMoveDirection = planarVelocity.normalized;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.F) && Time.time >= nextAttackTime) // "F" 키 입력 시 근접 공격 발동 (쿨타임 중이면 무시)
+        {
+            nextAttackTime = Time.time + attackCooldown;
             PerformMeleeAttack();
         }
+    }
+
+    // ✅ 공격 방향: 마지막 이동 방향, 아직 움직인 적이 없으면 플레이어 정면
+    Vector3 GetAttackDirection()
+    {
+        if (lastMoveDirection != Vector3.zero)
+        {
+            return lastMoveDirection;
+        }
+
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        return forward.sqrMagnitude > 0f ? forward.normalized : Vector3.forward;
     }
 
     void PerformMeleeAttack()
     {
         Debug.Log("⚔️ 근접 공격 발동!");
 
-        // ✅ 플레이어 이동 방향 계산 (이전 이동 방향 유지)
-        Vector3 moveDirection = playerRigidbody.velocity;
+        // ✅ 공격 방향 계산 (멈춰 있어도 이전 이동 방향 유지)
+        Vector3 attackDirection = GetAttackDirection();
 
         // ✅ 공격 이펙트 생성 및 방향에 맞게 이동 + 크기 조정
         if (attackEffectPrefab != null)
         {
-            GameObject spear = Instantiate(attackEffectPrefab, attackPoint.position, attackPoint.rotation);
+            GameObject spear = Instantiate(attackEffectPrefab, attackPoint.position, Quaternion.LookRotation(attackDirection));
 
             // 🔹 투창 크기를 `attackRange`에 맞게 조정
             spear.transform.localScale = new Vector3(attackRange, attackRange, attackRange);
@@ -38,7 +69,7 @@
             Rigidbody spearRb = spear.GetComponent<Rigidbody>();
             if (spearRb != null)
             {
-                spearRb.velocity = moveDirection; // 투창을 이동 방향으로 발사
+                spearRb.velocity = attackDirection * spearSpeed; // 투창을 공격 방향으로 일정 속도로 발사
             }
 
             // The spear is destroyed after 1.5 seconds even if it has not collided.
@@ -54,8 +85,8 @@
             {
                 Vector3 directionToEnemy = (enemy.transform.position - attackPoint.position).normalized;
                 
-                // ✅ 공격 방향과 적의 위치 비교해서 부채꼴 시야각 적용
-                if (Vector3.Angle(transform.forward, directionToEnemy) <= attackAngle / 2)
+                // ✅ 공격 방향(투창 방향)과 적의 위치 비교해서 부채꼴 시야각 적용
+                if (Vector3.Angle(attackDirection, directionToEnemy) <= attackAngle / 2)
                 {
                     Debug.Log($"🎯 {enemy.name}가 공격을 받음!");
                     // 적 스크립트를 가져와 체력 감소 처리
@@ -76,5 +107,14 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(attackPoint.position, attackRange);
+
+        // 🔹 부채꼴 시야각 경계선 표시
+        Vector3 direction = GetAttackDirection();
+        Vector3 leftEdge = Quaternion.Euler(0f, -attackAngle / 2, 0f) * direction;
+        Vector3 rightEdge = Quaternion.Euler(0f, attackAngle / 2, 0f) * direction;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(attackPoint.position, attackPoint.position + direction * attackRange);
+        Gizmos.DrawLine(attackPoint.position, attackPoint.position + leftEdge * attackRange);
+        Gizmos.DrawLine(attackPoint.position, attackPoint.position + rightEdge * attackRange);
     }
 }
